The dimming shadow behind sub-pages falls out of step with the page stack. When a page is dismissed and the page it reveals is one that dims its background, the dimming is faded away and left hidden. When the top page is removed instantly with RemoveSubPage, a dimming page's shadow stays visible over the page that is now on top. Presenting a dimming page with Fade or None never dims at all. CleanUpSubViews leaves the shadow as it was. Once the stack settles, whatever page is on top should show its dimming only if it asks for it.

The container has a single black BoxView, slideShadow, that does two jobs. During slides it is a transient effect that fades over the page underneath. After a slide-in it is also the lasting backdrop for a page whose DimBackground is true. The slide branches of PresentSubPage leave it visible at SubViewShadowOpacity under such a page, and hide it only when !subPage.DimBackground. That second job is only ever set up and never maintained. Nothing re-evaluates the shadow when the page on top changes any other way.

The clearest case is RemoveSubPage. It removes the child, clears Displayed, pops the list, calls OnRemoved and detaches the page. It never touches slideShadow. Say page P is on top and holds the highest ZIndex, 3. Presenting a dimming popup Q with SlideHorizontal sets the shadow to 4 and Q to 5 and leaves the shadow visible at 0.25. If the top page is then removed directly, Q disappears but the shadow stays at ZIndex 4, visible, above P at 3. P is now the current page and sits greyed out beneath a dark layer it never asked for. The bottom navigation bar probably removes the current page and then presents another with None, and a treatment-session cleanup can take the top page away too. Both go through this path.

DismissCurrentSubPage has the opposite problem. Take a stack of a dimming page A and a normal page B, and dismiss B horizontally. The method raises A and then B. The SlideHorizontal branch moves the shadow to max + 1, above A. It fades the shadow from 0.25 to 0 during the slide and finally sets IsVisible to false. A becomes the top page without the dimming it had when it was presented. The SlideVertical branch has the same issue: it fades the shadow and hides it unconditionally, even when it never raised it for the outgoing page. The Fade branch does not touch the shadow at all, so the result there depends on whatever state happened to be left. CleanUpSubViews empties the stack and leaves the shadow however it was.

I want one rule that runs whenever the top page changes. If there is a current page that is visible and dims its background, the shadow is raised and then the page is raised. That places the shadow directly beneath the page at SubViewShadowOpacity. Otherwise the shadow is hidden. This goes into a private helper next to RaiseChild and GetMaxZIndex. Raising through RaiseChild matches what the transitions already do. Every presentation and every dismissal already pushes pages above the current maximum, so bumping the new top page once more introduces no new kind of ZIndex movement. I include the IsVisible check because a page added with AddSubPageBehindCurrent is hidden. If such a page became top through an instant removal, showing the shadow would dim the page underneath with nothing over it.

RemoveSubPage is the natural place to apply this rule. It notes whether the page being removed is the current page before popping it, and applies the rule afterwards only in that case. Removing lower pages, as DismissAllSubPages, RemoveAllButTopSubpage and DismissPageTypes do, cannot change which page the shadow belongs under, so it stays untouched there. DismissCurrentSubPage ends by calling RemoveSubPage on the outgoing page, which was the top, so the animated path settles through the same rule. That lets me drop the scattered IsVisible = false lines at the ends of its slide branches.

Applying the rule only at the end would still make a dimming page lose its shadow during the slide and snap it back afterwards. So the dismissal decides up front, from nextSubPage.DimBackground, whether the shadow should survive. If it should, the shadow is raised before the revealed page. The existing raise order, next and then current, then leaves the shadow under the revealed page, and it is shown at full opacity for the whole transition. The slide branches then leave it alone. The horizontal branch skips its shadow repositioning and fade. The vertical branch raises the shadow for a dimming outgoing page only when the revealed page does not need it. Fades of the shadow to 0 in the Fade and SlideVertical branches go through a small helper that returns a completed task when the shadow is being kept. Otherwise it returns the FadeTo task, so Task.WhenAll still works. The Fade dismissal now also fades a leftover shadow out with the page instead of leaving it.

I considered keeping the shadow where it is and animating it back up to SubViewShadowOpacity over the revealed page. That darkens the page itself rather than what lies behind it, which is not what DimBackground means. Adding a second BoxView per dimming page would avoid sharing one view but would change how the container builds its children. One shadow with one placement rule is smaller.

On the presenting side, the two `if (!subPage.DimBackground)` blocks in the slide branches are replaced by a single call to the rule after the switch. For the slide transitions the visible result is the same: the shadow stays under a dimming page and is hidden otherwise. Fade and None presentations of a dimming page change. Today they never show the shadow. With None, the shadow now simply appears under the new page. With Fade, the shadow is raised before the page, starts at 0 and fades to SubViewShadowOpacity alongside the page. Callers will notice this, so the task names it. CleanUpSubViews applies the rule after clearing the list, and with an empty stack that hides the shadow.

With the new lines, the P and Q example ends with Q removed and the rule finding P on top without DimBackground, so the shadow is hidden and P is undimmed. In the A and B example, the shadow is raised, then A, then B. B slides out over A, which keeps the shadow at 0.25 beneath it the whole time. RemoveSubPage then re-raises the shadow and A, and the dimming stays. Dismissing a non-dimming page that reveals another non-dimming page behaves as before. The shadow slides over the revealed page, fades out and ends hidden.

The only timing concern is the unawaited FadeTo in the horizontal dismissal. It runs for SubViewSlideHorizontalTime while the slide of the same length plus the 50 ms delay is awaited, so it has finished before the rule sets opacity or visibility. In the kept case no fade is started at all.

Tests should pin down four things. After presenting a dimming page and calling RemoveSubPage on it, the shadow is not visible. After dismissing a normal page above a dimming page, for each transition, the shadow is visible at SubViewShadowOpacity with a ZIndex just under the new top page. Presenting a dimming page with None leaves the shadow visible under it. CleanUpSubViews leaves it hidden. Since slideShadow is private, these checks probably have to go through the container's children.

@@ -111,6 +111,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Settles the slide shadow for the current top page: directly under it at the shadow opacity
+    /// when that page is visible and dims its background, hidden otherwise or when the stack is
+    /// empty.
+    /// </summary>
+    private void PlaceSlideShadowUnderCurrentSubPage()
+    {
+        BaseSubPage currentSubPage = CurrentSubPage;
+        if (currentSubPage != null && currentSubPage.IsVisible && currentSubPage.DimBackground)
+        {
+            RaiseChild(slideShadow);
+            RaiseChild(currentSubPage);
+            slideShadow.Opacity = SubViewShadowOpacity;
+            slideShadow.IsVisible = true;
+        }
+        else
+        {
+            slideShadow.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the slide shadow out, unless it is being kept for a revealed page that dims its
+    /// background.
+    /// </summary>
+    private Task FadeOutSlideShadow(bool keepShadow, uint length, Easing easing)
+    {
+        return keepShadow ? Task.CompletedTask : slideShadow.FadeTo(0.0, length, easing);
+    }
+
     public async Task DismissCurrentSubPage(SubPageTransition transition = SubPageTransition.SlideHorizontal)
     {
         await SubPageSynchronizer.WaitForTransition();
@@ -126,6 +156,16 @@
                 return;
             }
             currentSubPage.OnDisappearing();
+
+            // When the page below dims its own background, the shadow is raised before it so it
+            // already sits under that page, at full shadow opacity, for the whole transition.
+            bool keepShadow = nextSubPage.DimBackground;
+            if (keepShadow)
+            {
+                RaiseChild(slideShadow);
+                slideShadow.Opacity = SubViewShadowOpacity;
+                slideShadow.IsVisible = true;
+            }
 
             // Raising next and then current keeps the outgoing page above the incoming one while
             // it animates away.
@@ -139,11 +179,14 @@
             switch (transition)
             {
                 case SubPageTransition.Fade:
-                    await currentSubPage.FadeTo(0.0, SubViewFadeTime, Easing.CubicInOut);
+                    await Task.WhenAll(
+                        currentSubPage.FadeTo(0.0, SubViewFadeTime, Easing.CubicInOut),
+                        FadeOutSlideShadow(keepShadow, SubViewFadeTime, Easing.CubicInOut)
+                    );
                     await Task.Delay(10);
                     break;
                 case SubPageTransition.SlideVertical:
-                    if (currentSubPage.DimBackground)
+                    if (currentSubPage.DimBackground && !keepShadow)
                     {
                         // The shadow is raised first and the page after it, so the shadow ends up
                         // between the outgoing page and the page below.
@@ -156,31 +199,35 @@
                     await Task.WhenAll(
                         currentSubPage.TranslateTo(0.0, currentSubPage.Height, SubViewSlideVerticalTime, Easing.CubicInOut),
                         currentSubPage.FadeTo(0.0, SubViewSlideVerticalTime, Easing.CubicInOut),
-                        slideShadow.FadeTo(0.0, SubViewSlideVerticalTime, Easing.Linear)
+                        FadeOutSlideShadow(keepShadow, SubViewSlideVerticalTime, Easing.Linear)
                     );
-                    slideShadow.IsVisible = false;
                     break;
 
                 case SubPageTransition.SlideHorizontal:
                     {
-                        int maxZIndex = GetMaxZIndex();
-                        // Shadow at max + 1 and outgoing page at max + 2 keep the shadow just
-                        // under the sliding page.
-                        slideShadow.ZIndex = maxZIndex + 1;
-                        currentSubPage.ZIndex = maxZIndex + 2;
-                        slideShadow.Opacity = SubViewShadowOpacity;
-                        slideShadow.IsVisible = true;
-                        // The shadow fade is not awaited; it runs alongside the 350 ms slide,
-                        // which is awaited instead.
-                        _ = slideShadow.FadeTo(0.0, SubViewSlideHorizontalTime, Easing.CubicInOut);
+                        if (!keepShadow)
+                        {
+                            int maxZIndex = GetMaxZIndex();
+                            // Shadow at max + 1 and outgoing page at max + 2 keep the shadow just
+                            // under the sliding page.
+                            slideShadow.ZIndex = maxZIndex + 1;
+                            currentSubPage.ZIndex = maxZIndex + 2;
+                            slideShadow.Opacity = SubViewShadowOpacity;
+                            slideShadow.IsVisible = true;
+                            // The shadow fade is not awaited; it runs alongside the 350 ms slide,
+                            // which is awaited instead.
+                            _ = slideShadow.FadeTo(0.0, SubViewSlideHorizontalTime, Easing.CubicInOut);
+                        }
+
                         // Slides right by the container width, moving the page fully off the right
                         // edge.
                         await currentSubPage.TranslateTo(Width, 0.0, SubViewSlideHorizontalTime, Easing.CubicInOut);
                         await Task.Delay(50);
-                        slideShadow.IsVisible = false;
                         break;
                     }
             }
+
+            // RemoveSubPage settles the shadow under the new top page, or hides it.
 
             // The former page below becomes the new top once popped, so it is the one notified
             // here.
@@ -241,14 +288,20 @@
     public void RemoveSubPage(BaseSubPage subPage)
     {
         // Null is ignored; otherwise the page leaves both the visual children and the stack, is
-        // marked not displayed and is detached from this container.
+        // marked not displayed and is detached from this container. Removing the top page also
+        // moves the shadow under the new top page when it dims its background, or hides it.
         if (subPage != null)
         {
+            bool wasCurrentSubPage = subPage == CurrentSubPage;
             base.Children.Remove(subPage);
             subPage.Displayed = false;
             subPages.Remove(subPage);
             subPage.OnRemoved();
             subPage.ParentContainer = null;
+            if (wasCurrentSubPage)
+            {
+                PlaceSlideShadowUnderCurrentSubPage();
+            }
         }
     }
 
@@ -285,9 +338,20 @@
             case SubPageTransition.Fade:
                 {
                     subPage.Opacity = 0.0;
+                    // A page that dims its background fades its shadow in with it, just under it.
+                    if (subPage.DimBackground)
+                    {
+                        RaiseChild(slideShadow);
+                        slideShadow.Opacity = 0.0;
+                        slideShadow.IsVisible = true;
+                    }
+
                     int maxZIndex = GetMaxZIndex();
                     subPage.ZIndex = maxZIndex + 1;
-                    await subPage.FadeTo(1.0, SubViewFadeTime, Easing.CubicInOut);
+                    await Task.WhenAll(
+                        subPage.FadeTo(1.0, SubViewFadeTime, Easing.CubicInOut),
+                        subPage.DimBackground ? slideShadow.FadeTo(SubViewShadowOpacity, SubViewFadeTime, Easing.CubicInOut) : Task.CompletedTask
+                    );
                     await Task.Delay(10);
                     break;
                 }
@@ -310,12 +374,6 @@
                     );
 
                     SetLayoutBounds((BindableObject)subPage, new Rect(0.0, 0.0, 1.0, 1.0));
-                    // The shadow stays visible under pages that dim their background and is hidden
-                    // for the rest.
-                    if (!subPage.DimBackground)
-                    {
-                        slideShadow.IsVisible = false;
-                    }
                 }
                 break;
 
@@ -333,10 +391,6 @@
                     );
 
                     SetLayoutBounds((BindableObject)subPage, new Rect(0.0, 0.0, 1.0, 1.0));
-                    if (!subPage.DimBackground)
-                    {
-                        slideShadow.IsVisible = false;
-                    }
                     break;
                 }
 
@@ -349,6 +403,9 @@
                 }
         }
 
+        // Whatever the transition, the shadow stays visible under pages that dim their background
+        // and is hidden for the rest.
+        PlaceSlideShadowUnderCurrentSubPage();
         subPage.Displayed = true;
         subPage.OnAppeared();
         CurrentSubPageChanged?.Invoke(subPage);
@@ -416,6 +473,8 @@
             }
 
             subPages.Clear();
+            // With the stack empty, this hides the shadow.
+            PlaceSlideShadowUnderCurrentSubPage();
         }
     }
 }
